An extension can only declare a built-in XSD type as its base. The base attribute is always "xs:" plus the lower-cased name of an XSDValueType member. This rules out the most common use of xs:extension, which is building on a simple or complex type already defined in the schema, such as base="tns:MoneyType".

Users need a way to give an extension a named base type, written out exactly as given. Names that are not valid XML names should be refused. Extensions that use a built-in base must produce exactly the same text as they do today.

Today the base of an extension comes from one place only. The `Base` property holds an `XSDValueType`, and `GetText` writes it as `" base=\"xs:" + this.Base.ToString().ToLower() + "\""`. The prefix is hard-coded and the value is whatever enum member happens to be selected. No value of the enum can yield `tns:MoneyType` or `AddressType`. Yet naming a type defined elsewhere in the same schema, or an imported one, is the main reason to write an `xs:extension`. So the class can model only a small slice of what the element is for.

I want a second source for the base: a named type, stored as a string and emitted verbatim. When no name is set, the built-in `Base` keeps working exactly as it does now. The XSD model builds extensions with `new ExtensionXSD(xsdExt, parent)`, and the tests build one with `XSDValueType.Decimal`. Both must keep their current output, so the enum path stays the default.

I considered widening `Base` from the enum to a string. That would break every caller that assigns an `XSDValueType`, and every binding that shows the enum in the property editor. I also considered adding special enum members for custom types, but that still leaves nowhere to store the actual name. A separate `BaseName` string that takes precedence when non-empty keeps the existing property and its callers intact. It also makes the rule easy to state: a name, if present, wins; otherwise the enum decides.

To keep that rule in one place, I will pull the computation of the attribute value out of `GetText` into a read-only `BaseText` property. `GetText` then writes `" base=\"" + this.BaseText + "\""`. `BaseText` returns the stored name when there is one. Otherwise it returns `"xs:" + this.Base.ToString().ToLower()`, the same expression as now.

The comment in `GetText` about the lower-cased member name becomes false where it stands, so it moves into `BaseText` and is reworded there. The file header also says the base type comes from an `XSDValueType`, and that needs to mention the named alternative.

Because `BaseText` is a computed property that a view could bind to, it needs change notification. The `Base` setter will raise `PropertyChanged("BaseText")` after `"Base"`, and the `BaseName` setter will raise it too. I will also add a small `IsBuiltInBase` flag, true when no name is stored. The `BaseName` setter raises a notification for it as well, so a view can switch between an enum picker and a text box.

The `BaseName` setter needs care. It trims the value and treats null, empty or whitespace-only input as "no name", storing null so that `BaseText` falls back to the enum. That gives the property editor a natural way back to a built-in base: clear the text box.

A non-empty name is written straight into an attribute value, so it must be a real qualified name. Otherwise a stray quote or space would corrupt the document. I will split it on the colon. More than one colon, or an empty part as in "tns:", raises an `ArgumentException`. Each part then goes through `XmlConvert.VerifyNCName`, which throws an `XmlException` for a name that is not a valid NCName. This needs a `using System.Xml;` import.

Throwing from a setter is a little unusual in this class. However, every other value GetText writes here is either an enum or a collection that cannot be malformed, and here the bad input would otherwise show up silently as a broken schema.

For construction I will add an overload that takes the base name as a string and the parent. It chains to the existing constructor with `XSDValueType.String`, so the `Name`, `Children` and `Parent` setup is not duplicated, and then assigns `BaseName`. The overload rejects a null or whitespace name up front with an `ArgumentException`. Otherwise a caller who meant to name a type would quietly get `xs:string`. The `XSDValueType.String` it passes only serves as the fallback if the name is cleared later, and a comment will say so.

Passing an enum value still binds to the original constructor, so the existing call in the XSD model and in the tests are unaffected.

The `Base` setter does not clear `BaseName`. That means that, while a name is set, changing the enum has no effect on the output until the name is cleared. I think that is the safer choice. A clearing setter would let a binding that re-pushes the enum value when the editor loads wipe out a name the user typed. `IsBuiltInBase` exists so the view can make this visible.

Here are examples with values. An extension built with `XSDValueType.Decimal` and one `AttributeElementXSD("unit", XSDValueType.String, extension)` child currently produces `<xs:extension base="xs:decimal">`, a line break, the attribute's text with its own line break, and then `</xs:extension>`. Afterwards `BaseName` is null, `BaseText` is "xs:decimal", and the text is character for character the same. With `new ExtensionXSD("tns:MoneyType", parent)`, the opening tag becomes `<xs:extension base="tns:MoneyType">`, where today no such output is possible. Setting `BaseName` to "  AddressType " stores "AddressType". Setting it to "1abc" throws an `XmlException`, setting it to "a:b:c" throws an `ArgumentException`, and setting it to "" returns the output to the enum-based base.

The children loop is not touched. The order of the type tests, the skipping of unknown child types, and the closing tag written without a trailing newline all stay as they are, so `SimpleContentXSD` still gets the same shape of text to place on its own line.

Tests should pin several things:
- The Decimal case still renders exactly as before.
- A named base is emitted verbatim.
- Clearing the name restores the xs: form, including after `Base` has changed in the meantime.
- The setter trims whitespace.
- Invalid names are rejected with the exceptions described.
- The string constructor refuses a blank name.
- `PropertyChanged` fires for "BaseText" when either `Base` or `BaseName` changes, and for "IsBuiltInBase" when `BaseName` changes.

@@ -1,6 +1,7 @@
 /*
- * Models an xs:extension node whose base type comes from an XSDValueType and whose children are
- * patterns, attributes or elements. GetText writes the opening tag with its base attribute, then
+ * Models an xs:extension node whose base type is either a built-in XSDValueType or a named type
+ * from the schema, and whose children are patterns, attributes or elements. GetText writes the
+ * opening tag with its base attribute, then
  * each child's text on its own line, then the closing tag. Every setter raises PropertyChanged,
  * and Parent is an untyped back-reference this class only stores.
  */
@@ -9,6 +10,7 @@
 using System.Text;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Xml;
 
 namespace FuzzyDALREBEX.DTO.XSD
 {
@@ -16,6 +18,7 @@
     {
         private string _Name;
         private XSDValueType _Base;
+        private string _BaseName;
         private ObservableCollection<Object> _Children;
 
         Object _Parent;
@@ -29,6 +32,17 @@
             Parent = pParent;
         }
 
+        public ExtensionXSD(string pBaseName, Object pParent)
+            : this(XSDValueType.String, pParent)
+        {
+            if (String.IsNullOrWhiteSpace(pBaseName))
+            {
+                throw new ArgumentException("A named base type needs a non-empty name.", "pBaseName");
+            }
+            // Base keeps xs:string only as the fallback used when BaseName is cleared later.
+            BaseName = pBaseName;
+        }
+
         public string Name
         {
             get
@@ -54,6 +68,75 @@
             {
                 _Base = value;
                 RaisePropertyChanged("Base");
+                RaisePropertyChanged("BaseText");
+            }
+        }
+
+        // A named simple or complex type such as "tns:MoneyType". When set it replaces Base in the
+        // output; null, empty or whitespace clears it and the built-in Base is used again.
+        public string BaseName
+        {
+            get
+            {
+                return _BaseName;
+            }
+
+            set
+            {
+                string name = (value == null) ? null : value.Trim();
+                if (String.IsNullOrEmpty(name))
+                {
+                    name = null;
+                }
+                else
+                {
+                    ValidateBaseName(name);
+                }
+                _BaseName = name;
+                RaisePropertyChanged("BaseName");
+                RaisePropertyChanged("IsBuiltInBase");
+                RaisePropertyChanged("BaseText");
+            }
+        }
+
+        public bool IsBuiltInBase
+        {
+            get
+            {
+                return _BaseName == null;
+            }
+        }
+
+        // The value written into the base attribute.
+        public string BaseText
+        {
+            get
+            {
+                if (_BaseName != null)
+                {
+                    return _BaseName;
+                }
+                // The built-in type is the enum member's name in lower case with an xs: prefix. A
+                // member named Decimal would give xs:decimal.
+                return "xs:" + this.Base.ToString().ToLower();
+            }
+        }
+
+        private static void ValidateBaseName(string pName)
+        {
+            string[] parts = pName.Split(':');
+            if (parts.Length > 2)
+            {
+                throw new ArgumentException("The base type name '" + pName + "' has more than one prefix.", "value");
+            }
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                {
+                    throw new ArgumentException("The base type name '" + pName + "' has an empty prefix or local name.", "value");
+                }
+                // Throws XmlException when the part holds a character not allowed in a name.
+                XmlConvert.VerifyNCName(part);
             }
         }
 
@@ -89,9 +172,8 @@
         {
             StringBuilder otp = new StringBuilder();
             otp.Append("<xs:extension");
-            // The base type is the enum member's name in lower case with an xs: prefix. A member
-            // named Decimal would give base="xs:decimal".
-            otp.Append(" base=\"xs:" + this.Base.ToString().ToLower() + "\"");
+            // BaseText is the named type when one is set, otherwise the built-in Base with an xs: prefix.
+            otp.Append(" base=\"" + this.BaseText + "\"");
             otp.AppendLine(">");
             // With no children the result is the opening tag, a newline and </xs:extension>.
             if (this.Children.Count > 0)
